A payment breakdown record can only be turned into output with all its columns at once. Saving a corrected exchange-rate difference therefore also resends the link, keys, base and VAT amounts, possibly stale. Allow only the record's ID and rate-difference amounts to be produced, leaving the full output as is.

Today the only way from a PaymentTr to a MonS3APIDataValueList is Map(entity), which, as the header says, emits all 20 column names. The seven rate-difference amounts, WLZaklady and the WLDPH columns, follow directly after the ordinary VAT amounts in the same method, so a caller cannot get them alone. Someone correcting a rate difference has to hand over the whole record, and whatever the entity holds for FL_Uhrady, the string keys and the VAT amounts goes along, even if it was loaded some time ago.

I want a second public method, MapRateDifferences, that yields ID_PDUhrady plus those seven columns. I could repeat the seven AddValue calls there, but the pairing is easy to get wrong: WLDPH1 takes the reduced amount, not the basic one. A second copy could drift away from the first. Instead the existing calls become the body of a private helper, AddRateDifferences, which both public methods finish with. A flag on Map would be the other route, but the mapper is registered with a factory and probably used through its interface, so I prefer to leave that signature alone.

Take an entity with Id 42, VatBasic 210, RateDifferenceBaseAmount 10 and RateDifferenceVatReduced 1.5. Map gives 20 values now, among them DPHZS from 210, WLZaklady from 10 and WLDPH1 from 1.5, and it gives the same 20 in the same order afterwards, because the helper runs right after DPHExt6. MapRateDifferences gives eight values for the same entity: ID_PDUhrady from 42, then the seven rate-difference columns, with no DPHZS among them. A rate difference of zero is still emitted, so a correction back to zero can be written. A null entity throws ArgumentNullException.

The header comment describes what each method emits, so it has to mention the new one. A test should pin the eight names and their order, the WLDPH1 and WLDPH2 pairing, and that Map still emits its 20 names in the present order. That an update leaves omitted columns untouched is probably how the API behaves, but it still has to be checked against a real agenda.

@@ -2,7 +2,8 @@
  * Converts PaymentTr records between MonS3API rows and the model. Each record has an integer link
  * in FL_Uhrady, four string keys, a base amount, six VAT amounts and seven rate-difference
  * amounts. Map(row, names) makes a fresh entity that MapColumns fills from 20 fixed column names,
- * while Map(entity) emits the same 20 names with ConvertToApiValue values. Both methods must keep
+ * while Map(entity) emits the same 20 names with ConvertToApiValue values. MapRateDifferences
+ * emits only the ID and the seven rate-difference amounts of those. All of them must keep
  * identical name-to-property pairs for data to pass through a read and a write consistently.
  */
 using MonS3API;
@@ -48,6 +49,24 @@
         properties.AddValue("DPHExt4", entity.Vat_4.ConvertToApiValue());
         properties.AddValue("DPHExt5", entity.Vat_5.ConvertToApiValue());
         properties.AddValue("DPHExt6", entity.Vat_6.ConvertToApiValue());
+        return AddRateDifferences(properties, entity);
+    }
+
+    /// <summary>
+    /// Emits only ID_PDUhrady and the seven rate-difference columns, so that a rate correction does
+    /// not carry the payment link, the string keys, the base amount or the VAT amounts.
+    /// </summary>
+    public MonS3APIDataValueList MapRateDifferences(Models.Agenda.PaymentInstruments.PaymentTr entity)
+    {
+        if (entity == null) throw new ArgumentNullException(nameof(entity));
+        var properties = new MonS3APIDataValueList();
+        properties.AddValue("ID_PDUhrady", entity.Id.ConvertToApiValue());
+        return AddRateDifferences(properties, entity);
+    }
+
+    private static MonS3APIDataValueList AddRateDifferences(MonS3APIDataValueList properties,
+        Models.Agenda.PaymentInstruments.PaymentTr entity)
+    {
         properties.AddValue("WLZaklady", entity.RateDifferenceBaseAmount.ConvertToApiValue());
         properties.AddValue("WLDPH1", entity.RateDifferenceVatReduced.ConvertToApiValue());
         properties.AddValue("WLDPH2", entity.RateDifferenceVatBasic.ConvertToApiValue());
